Several of the yes/no methods on the users repository wrap an answer they already have in extra control flow. The update method catches every exception only to throw it again. The real-name, mobile and email checks box one flag in an object just to test that object for null. The name and nickname checks count every match and then branch to turn the number into true or false. Please reduce each of these to the question it asks, so that the rules are readable at a glance. Results for known, unknown and duplicated rows must stay as they are.

Six methods here return a bool, and in each one the answer exists before the method is done with it. UpdateEntity already returns the bool that UpdateUser hands back. Each flag is already a bool on the row. Whether a name is taken is a plain existence question. The code around those answers is scaffolding, and because it is written out slightly differently each time, a reader has to check every copy to be sure nothing special is hidden in it.

UpdateUser is the clearest case. Its try block holds a single call, and its catch block holds only a comment and a bare throw. The comment itself says that callers see the same exception as if they called UpdateEntity directly. Nothing is logged, translated or cleaned up, so returning UpdateEntity(user, Field) with no try around it has the same outcome: the same bool on success and the same exception on failure.

The three flag checks filter by id, project the flag into an anonymous object and call SingleOrDefault, so a missing row comes back as null and is turned into false by hand. The wrapper object exists only to make that null possible. If I project the bool itself, SingleOrDefault on an empty sequence gives default(bool), which is false, and that is precisely the value the null test returns today. The members are returned directly from methods declared bool, so they cannot be nullable, and no third state gets lost by dropping the wrapper.

Take IsRealName with id 7, where the row exists and its flag is true. At present m is an object holding true, the null test is passed over, and the method returns true. With the direct projection the sequence holds one element, true, and that is returned. Now take id 8 with no row: at present m is null and the method returns false, while the direct projection finds nothing and yields false. A row whose flag is false gives false in both forms. A caller cannot tell that case from a missing row now, and will not be able to afterwards.

Duplicate ids deserve a thought, since SingleOrDefault is strict about them. I keep SingleOrDefault rather than moving to FirstOrDefault or to an Any over id and flag together. Asking whether any row has this id and the flag set would be just as short, but it would quietly accept two rows with the same id, where the present code throws. A simplification should not loosen that, even if the id is probably a key and the case never comes up.

The name and nickname checks ask for a full count and then reduce it to zero or not zero. One tests count > 0 and returns true, the other tests count == 0 and returns false, so the same rule is spelled in opposite directions. Any with the same predicate states it once. For a name held by one user, the count is 1 and the result true, and Any gives true. For a name nobody holds, the count is 0 and the result false, and Any gives false. Two holders give a count of 2 and still true, which Any matches without throwing. It also lets the data source stop at the first match, though clarity is my reason and I make no claim about speed.

The two checks do not read from the same place: the name check starts from GetQuery() and the nickname check from Entity. It is tempting to align them while I am here, but GetQuery may well apply something that Entity does not, and that would have to be checked in the base class first. I leave each source as it stands, so the set of rows being searched does not move.

I considered a shared private helper for the three flag checks, taking the flag as an expression. Once the wrapper and null test are gone, though, each body is a single statement whose only varying part is the member name. A helper would need an extra import and an expression parameter to save almost nothing, and a reader would have to jump to it to learn what an unknown id does. One statement per method is the better trade.

The comments have to follow the code. The one in IsRealName about a missing row still holds, but it should say where the false comes from now that no null test shows it. The comments on the name checks talk about counts, and so does the closing sentence of the summary at the top, which says these checks count exact matches. All of those need rewording to describe an existence test. The comment inside the catch block has nothing left to explain and goes with it.

No signature changes, so callers compile as before. Tests already register a user named alice with the nickname 小红 and expect alice and that nickname to be reported as taken and bob as free, which pins the existence checks. The flag checks should be pinned in the same way: true for a row with the flag set, false for a row without it, and false for an id that has no row. That last case matters most, because it now rests on the default value of bool.

@@ -4,7 +4,7 @@
  * password getters project a single column and return an empty string when no row has the id.
  * Password changes build a stub Users holding only the id and the new value, and pass UpdateEntity
  * a field list naming the one column to write. The Is* flag checks treat an unknown id as false,
- * and the name and nickname checks count exact matches.
+ * and the name and nickname checks ask whether any exact match exists.
  */
 using WellaRen.Common.IRepository;
 using WellaRen.Common.Models;
@@ -98,17 +98,7 @@
 
         public bool UpdateUser(Users user, List<string> Field)
         {
-            try
-            {
-                return UpdateEntity(user, Field);
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, so callers see the same
-                // exception as calling UpdateEntity directly.
-                throw;
-
-            }
+            return UpdateEntity(user, Field);
         }
         /// <summary>
         /// 判断用户是否已经实名认证
@@ -117,10 +107,9 @@
         /// <returns></returns>
         public bool IsRealName(int uId)
         {
-            var m = GetQuery().Where(n => n.Id == uId).Select(n => new { IsRealName = n.IsRealName }).SingleOrDefault();
-            // No row for this id means the user counts as not verified.
-            if (m == null) return false;
-            return m.IsRealName;
+            // No row for this id yields default(bool), so an unknown user counts as not verified.
+            // SingleOrDefault still throws if the id is duplicated.
+            return GetQuery().Where(n => n.Id == uId).Select(n => n.IsRealName).SingleOrDefault();
         }
 
         /// <summary>
@@ -130,10 +119,8 @@
         /// <returns></returns>
         public bool IsMobile(int uId)
         {
-            var m = GetQuery().Where(n => n.Id == uId).Select(n => new { IsMobile = n.IsMobile }).SingleOrDefault();
             // As in IsRealName, an unknown id reads as false.
-            if (m == null) return false;
-            return m.IsMobile;
+            return GetQuery().Where(n => n.Id == uId).Select(n => n.IsMobile).SingleOrDefault();
         }
 
         /// <summary>
@@ -143,9 +130,8 @@
         /// <returns></returns>
         public bool IsEmail(int uId)
         {
-            var m = GetQuery().Where(n => n.Id == uId).Select(n => new { IsEmail = n.IsEmail }).SingleOrDefault();
-            if (m == null) return false;
-            return m.IsEmail;
+            // As in IsRealName, an unknown id reads as false.
+            return GetQuery().Where(n => n.Id == uId).Select(n => n.IsEmail).SingleOrDefault();
         }
 
         /// <summary>
@@ -156,14 +142,9 @@
         public bool IsUserNameRepetition(string name)
         {
 
-            // Compares Name exactly. Any count above zero, including duplicates, means the name is
-            // taken.
-            var count = GetQuery().Where(n => n.Name == name).Count();
-            if (count > 0) { return true; }
-            else
-            {
-                return false;
-            }
+            // Compares Name exactly. One match is enough for the name to be taken, and duplicates
+            // do not throw.
+            return GetQuery().Any(n => n.Name == name);
         }
 
         /// <summary>
@@ -192,16 +173,9 @@
         /// <returns></returns>
         public bool IsUserNickName(string nickName)
         {
-            // A count of zero means the nickname is free, and any other count means it is in use.
-            var count = Entity.Where(n => n.NickName == nickName).Count();
-            if (count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The nickname is in use as soon as one row has it. Reads from Entity rather than
+            // GetQuery.
+            return Entity.Any(n => n.NickName == nickName);
         }
 
         /// <summary>
